When an ad closes, the launcher does nothing more. An interstitial shown from this component has to be loaded again by hand before it can appear a second time. I want an inspector option that loads the next ad as soon as the current one closes, without showing it right away, so the next show is instant.

Today `OnAdClosed` only forwards the close to `_adEventList` through `ExecuteEvent`. After an interstitial is dismissed, its view probably sits in a closed or spent state. The next chance to load comes when someone calls `LoadAd` again, or when `OnEnable` runs with `_onEnableOpen`. That means a load-then-wait delay every time the ad is wanted again. Callers already drive the pattern by hand: they call `LoadAd()` and then `ShowAd()` in sequence. A serialized switch, `_onClosedReload`, next to `_onEnableOpen` and `_onDisableClose`, lets a scene ask for automatic preloading.

The obvious route is to call the launcher's own `LoadAd` from `OnAdClosed`, but that breaks in two ways. First, `LoadAd` puts `this` first in the listener list, so the launcher's `OnAdLoaded` would fire. With `_onEnableOpen` set, that calls `ShowAd()` and would reopen an ad the user just closed. Second, `LoadAd` re-runs `AdManager.Judge`, which is random, so the preload might switch views underneath the caller. So I call `CurrenrtAdView.LoadAd(_adEventList.ToArray())` directly. This keeps the same view and leaves the launcher out of the chain, so nothing auto-shows. The `_adEventList` listeners still hear the load because they are passed straight to the view, the same array `OnEnable` passes. Callers that listen through `LoadAd(this)` are probably not re-registered for the preload, which is acceptable for a background load.

For edge cases, I skip the reload when `CurrenrtAdView` is null. I also skip it when `AdManager.AdStatus` is `FailedToLoad` or `Loading`, which mirrors the guards in `LoadAd`, `ShowAd` and `CloseAd`. A close triggered by `OnDisable` with `_onDisableClose` also preloads, though the comment does not mention that case.

For example, with `_onClosedReload` false, which is the serialized default, a closed interstitial fires only the `_adEventList` callbacks, exactly as now. With it true, the same close is followed by the view's `LoadAd`. On the next `OnEnable` with `_onEnableOpen`, the switch then finds `AdStatus.Loaded` and calls `ShowAd` immediately instead of loading first. A test should check that no `ShowAd` happens as a result of the preload, even with `_onEnableOpen` on.

@@ -83,6 +83,11 @@
 		/// </summary>
 		[SerializeField]
 		private bool _onDisableClose;
+		/// <summary>
+		/// Load the next AD of the current view when the AD is closed.
+		/// </summary>
+		[SerializeField]
+		private bool _onClosedReload;
 
 		private void OnEnable()
 		{
@@ -246,6 +251,14 @@
 			{
 				action.OnAdClosed(args);
 			});
+
+			// Preloads the next ad of the same view without passing this launcher, so OnAdLoaded
+			// does not show it straight away; _adEventList still hears the load directly.
+			if(_onClosedReload && CurrenrtAdView != null
+				&& AdManager.AdStatus != AdStatus.FailedToLoad && AdManager.AdStatus != AdStatus.Loading)
+			{
+				CurrenrtAdView.LoadAd(_adEventList.ToArray());
+			}
 		}
 
 		/// <summary>
